Settlement breaks, or picks a period by accident, when the shop's order periods are not stored exactly as four-character HHmm strings. With two or more periods, a start time that comes back as "600" instead of "0600" makes the settlement fail instead of saving the bill. The work date and the order period are also worked out separately, from two reads and two parsing schemes of the same period table, so they can disagree. Settlement should read the period table once and treat "600" and "0600" alike. A genuinely bad start time should stop it with a message that names the period.

Today the check-in row gets its work date (slot 6) and its order period (slot 10) from two separate blocks that both look at TBOrderList. The first runs SELECT MIN(StartTime) and compares the current HHmm as an integer against Convert.ToInt32(firstTime). If the time is earlier, the work date is the day before. The second loads OrderID, StartTime and EndTime ordered by StartTime. With two or more rows it builds a DateTime for every row by cutting StartTime with Substring(0, 2) and Substring(2, 2) and running the result through Convert.ToDateTime. Slots 39 and 43 then copy slots 6 and 10 back out through getVal().

The two blocks do not agree on what a start time is. The work-date block reads it as a number, so "600" and "0600" mean the same thing there. The period block reads it as exactly four characters, so "600".Substring(2, 2) throws ArgumentOutOfRangeException. If the StartTime column is numeric, which the integer conversion in the first block suggests is probably possible, every period before 10:00 comes back without its leading zero. Any shop with two or more periods then cannot settle at all. That exception probably ends up in the settlement's error path and rolls the bill back, with only the raw framework message to go on.

The ordering is fragile as well. The period loop relies on ORDER BY StartTime to hand it ascending start times. If the column is text holding values of different lengths, "1600" sorts before "600", and the MIN(StartTime) used for the work date is "1600" too. The period then follows whatever the database order happens to be, and not the clock.

I want to see what the period loop actually selects once its conditions are read exactly. A middle row i matches when today's start of row i is at or before now and now is before tomorrow's start of row i+1. The second half is always true because now lies in today. So a middle row matches whenever its start has passed. The last row matches when its start has passed or when now is before the first row's start. The loop never breaks, so the last matching row wins. With ascending rows, that makes the period the row with the latest start at or before now. If now is before every start, it is the last row, which covers the hours after midnight. With exactly one row the old code takes that row without looking at its start. With none it keeps "1".

That rule needs no DateTime arithmetic and no positional string cutting. It can be stated in minutes after midnight. I will parse each StartTime once as an HHmm integer and turn it into minutes. I keep the row with the largest start that is at or below the current minute as the match, the row with the largest start overall as the fallback, and the smallest start for the work date. Comparing at minute precision gives the same result as the old DateTime comparison, because every start falls on a whole minute. For example, 06:00:30 is on or after 06:00 in both schemes. Ties go to the later row, using greater-or-equal, which matches the old loop, where a later matching row overwrote an earlier one.

I will put all of this into one private method, ResolveOrderPeriod. It takes the server time and hands back both strings through out parameters, using a single query. A small ParseStartMinutes does the parsing and the validation. CheckoutInfo then only sets param[6] and param[10] from the two local values. Slots 39 and 43 use the same locals rather than reading them back through getVal(), and their comment changes to match. The strings are identical to before, so what goes into the query does not change. I keep ORDER BY StartTime in the query so that ties between equal starts still follow the database order. I drop EndTime, which nothing reads.

I considered keeping the two blocks and simply left-padding StartTime to four characters before the Substring calls. That fixes "600", but the period still depends on the database order and the work date still uses a different minimum from the period. It also keeps five copies of the same long concatenation. Reading the table once and deriving both values from the same parsed numbers is what keeps them consistent.

Take two periods, OrderID 1 at "0600" and OrderID 2 at "1600". At 17:00 the old loop matches both rows and ends on 2, and the work date is today. The new code compares 1020 minutes against starts of 360 and 960, takes 960, and gives period 2 with today's date. At 03:00 the old code takes the last row through the before-first-start case and sets the work date to yesterday, because 300 < 600. The new code finds no start at or before 180. It falls back to the latest start, which is period 2, and because 180 < 360 it also gives yesterday. At 10:00 both give period 1.

Now suppose the same periods come back as "600" and "1600". The old code works out the work date and then throws inside the loop, so the bill is not saved. The new code reads 600 as 360 minutes and returns the same answers as in the previous example.

The edge cases keep their old results. An empty table gives today's date and "1", where before MIN returned nothing and the first block kept today's date. A single row is always the period, as before. If that single row's start is blank, it is skipped, so the work date stays on today, just as a blank MIN did. If it is non-blank, it is parsed, and it moves the work date back exactly as the old integer comparison did.

With two or more rows, a blank start used to throw inside Substring. It still stops the settlement, but now with a FormatException whose text names the period and the value, for example "时段2的开始时间无效：". The same message covers non-numeric values and values whose hour is above 23 or whose minutes are above 59. The old code either threw from Convert.ToInt32 or Convert.ToDateTime, or, in the work-date block, quietly compared "2500" as a number. Rejecting these is deliberate, because such a value cannot name a time of day.

The exception is raised where the old one was, inside the same try and before the insert, so the rollback path stays the same. The only visible difference is the clearer message text. I use int.TryParse instead of Convert.ToInt32. With the default number style it still accepts surrounding whitespace and a sign, and I trim anyway, so every value the old integer comparison accepted in range is still accepted.

A test should fix several cases. With 0600/1600 at 10:00, 17:00 and 03:00 the results should be period 1 today, period 2 today and period 2 yesterday. "600" should give the same results as "0600". A single row with a later start should still be chosen, and should move the date back before its start. An empty table should give "1" and today. Two rows with equal starts should pick the later one. A blank or "2500" start with two rows should fail with the period named. Mixed-length text values returned in the wrong order should still resolve by clock time.

Nothing outside CheckoutInfo calls the new helpers. The callers still pass a mode and an empty data string. They still get a saved row whose StrWorkTime, StrOrderID, EndWorkTime and EndOrderID hold the same strings as before for any well-formed four-digit period table.

@@ -146,76 +146,17 @@
                             param[4] = new GPParameter("@GuestName", "");
                             param[5] = new GPParameter("@StrTime", strNowTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                            // The earliest StartTime is compared as an HHmm integer. With a first
-                            // period starting at "0600", a settlement at 02:30 gives 230 < 600, so
-                            // the work date becomes the previous day. An empty table keeps today's
-                            // date.
-                            strCom = "SELECT MIN(StartTime) FROM TBOrderList";
-                            string firstTime = SqlHelper.ExecuteScalar(strCom).ToString();
-                            if (firstTime.Trim() == "")
-                            {
-                                param[6] = new GPParameter("@StrWorkTime", strNowTime.ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                if (Convert.ToInt32(strNowTime.ToString("HHmm")) < Convert.ToInt32(firstTime))
-                                {
-                                    param[6] = new GPParameter("@StrWorkTime", strNowTime.AddDays(-1).ToString("yyyyMMdd"));
-                                }
-                                else
-                                {
-                                    param[6] = new GPParameter("@StrWorkTime", strNowTime.ToString("yyyyMMdd"));
-                                }
-                            }
+                            // The work date and the order period both come from one read of
+                            // TBOrderList, so they always agree; see ResolveOrderPeriod for the
+                            // rules. A malformed start time throws here, before anything is saved.
+                            string workDate;
+                            string orderID;
+                            ResolveOrderPeriod(strNowTime, out workDate, out orderID);
+                            param[6] = new GPParameter("@StrWorkTime", workDate);
                             param[7] = new GPParameter("@StrUserID", ParamInfo.USER_ID);
                             param[8] = new GPParameter("@StrPlaceID", ParamInfo.PLACE_ID);
                             param[9] = new GPParameter("@StrCounterID", ParamInfo.COUNTER_ID);
-
-                            param[10] = new GPParameter("@StrOrderID", "1");
-                            // Periods are sorted by StartTime, and each StartTime is read as a
-                            // four-character HHmm string. Slot 10 keeps "1" when there are no rows
-                            // and takes the only OrderID when there is one row.
-                            strCom = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
-                            DataTable dtOder = SqlHelper.ExecuteTables(strCom);
-                            if (dtOder.Rows.Count == 0)
-                            {
-                                param[10] = new GPParameter("@StrOrderID", "1");
-                            }
-                            else if (dtOder.Rows.Count == 1)
-                            {
-                                param[10] = new GPParameter("@StrOrderID", dtOder.Rows[0]["OrderID"].ToString());
-                            }
-                            else
-                            {
-                                // The loop does not break, so a later matching row overwrites an
-                                // earlier one. Example with periods 0600 and 1600: at 10:00 only
-                                // the first row matches; at 17:00 both match and the second wins;
-                                // at 03:00 the last row matches through the before-first-start
-                                // case.
-                                for (int i = 0; i < dtOder.Rows.Count; i++)
-                                {
-                                    if (i == dtOder.Rows.Count - 1)
-                                    {
-                                        // The last period runs from its start today until the
-                                        // first period's start tomorrow. It also matches any time
-                                        // earlier than the first period's start today, which
-                                        // covers the hours after midnight.
-                                        if (Convert.ToDateTime(strNowTime.ToString("yyyy-MM-dd ") + dtOder.Rows[i]["StartTime"].ToString().Substring(0, 2) + ":" + dtOder.Rows[i]["StartTime"].ToString().Substring(2, 2) + ":00") <= strNowTime && strNowTime < Convert.ToDateTime(strNowTime.AddDays(1).ToString("yyyy-MM-dd ") + dtOder.Rows[0]["StartTime"].ToString().Substring(0, 2) + ":" + dtOder.Rows[0]["StartTime"].ToString().Substring(2, 2) + ":00") || strNowTime < Convert.ToDateTime(strNowTime.ToString("yyyy-MM-dd ") + dtOder.Rows[0]["StartTime"].ToString().Substring(0, 2) + ":" + dtOder.Rows[0]["StartTime"].ToString().Substring(2, 2) + ":00"))
-                                        {
-                                            param[10] = new GPParameter("@StrOrderID", dtOder.Rows[i]["OrderID"].ToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A middle period matches from its start today up to the
-                                        // next row's start on the following day.
-                                        if (Convert.ToDateTime(strNowTime.ToString("yyyy-MM-dd ") + dtOder.Rows[i]["StartTime"].ToString().Substring(0, 2) + ":" + dtOder.Rows[i]["StartTime"].ToString().Substring(2, 2) + ":00") <= strNowTime && strNowTime < Convert.ToDateTime(strNowTime.AddDays(1).ToString("yyyy-MM-dd ") + dtOder.Rows[i + 1]["StartTime"].ToString().Substring(0, 2) + ":" + dtOder.Rows[i + 1]["StartTime"].ToString().Substring(2, 2) + ":00"))
-                                        {
-                                            param[10] = new GPParameter("@StrOrderID", dtOder.Rows[i]["OrderID"].ToString());
-                                        }
-                                    }
-                                }
-                            }
+                            param[10] = new GPParameter("@StrOrderID", orderID);
                             param[11] = new GPParameter("@GroupID", "");
                             // ConsumPrice and SumShould both take the same txtPrice text.
                             param[12] = new GPParameter("@ConsumPrice", txtPrice.Text);
@@ -465,13 +406,13 @@
                             param[35] = new GPParameter("@SumCost", SumCost);
                             param[36] = new GPParameter("@MPrice", "0");
                             param[38] = new GPParameter("@EndTime", strNowTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                            // The end work date and end order ID copy slots 6 and 10, so those
-                            // slots must be filled before these lines run.
-                            param[39] = new GPParameter("@EndWorkTime", param[6].getVal().ToString());
+                            // The end work date and end order ID repeat the values resolved for
+                            // slots 6 and 10.
+                            param[39] = new GPParameter("@EndWorkTime", workDate);
                             param[40] = new GPParameter("@EndUserID", ParamInfo.USER_ID);
                             param[41] = new GPParameter("@EndPlaceID", ParamInfo.PLACE_ID);
                             param[42] = new GPParameter("@EndCounterID", ParamInfo.COUNTER_ID);
-                            param[43] = new GPParameter("@EndOrderID", param[10].getVal().ToString());
+                            param[43] = new GPParameter("@EndOrderID", orderID);
                             param[44] = new GPParameter("@Invoice", "0");//发票标志
                             param[45] = new GPParameter("@Deposit", "0");//订金
                             param[46] = new GPParameter("@FanDate", "1900-01-01");//翻台时间
@@ -641,6 +582,91 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves the work date (yyyyMMdd) and the order period for `now` from one read of
+        /// TBOrderList. Each StartTime is an HHmm number, so "0600" and "600" both mean 06:00.
+        /// The period is the row with the latest start not after `now`. Before the earliest start
+        /// it is the row with the latest start, whose period runs past midnight, and the work date
+        /// is then the previous day. With periods 0600 and 1600, 10:00 gives the first, 17:00 and
+        /// 03:00 give the second, and 03:00 also gives yesterday's date. An empty table keeps
+        /// today's date and period "1"; a single row is always the period.
+        /// </summary>
+        private void ResolveOrderPeriod(DateTime now, out string workDate, out string orderID)
+        {
+            workDate = now.ToString("yyyyMMdd");
+            orderID = "1";
+            strCom = "SELECT OrderID,StartTime FROM TBOrderList ORDER BY StartTime";
+            DataTable dtOder = SqlHelper.ExecuteTables(strCom);
+            if (dtOder.Rows.Count == 0)
+            {
+                return;
+            }
+            int nowMinutes = now.Hour * 60 + now.Minute;
+            int firstStart = -1;
+            int lastStart = -1;
+            int matchStart = -1;
+            string lastOrderID = "";
+            string matchOrderID = "";
+            for (int i = 0; i < dtOder.Rows.Count; i++)
+            {
+                string rowOrderID = dtOder.Rows[i]["OrderID"].ToString();
+                string startText = dtOder.Rows[i]["StartTime"].ToString().Trim();
+                // A single period covers the whole day, so it needs no start time; a blank one
+                // leaves the work date on today.
+                if (startText == "" && dtOder.Rows.Count == 1)
+                {
+                    continue;
+                }
+                int start = ParseStartMinutes(rowOrderID, startText);
+                if (firstStart < 0 || start < firstStart)
+                {
+                    firstStart = start;
+                }
+                // Ties go to the later row, as they did when each row was matched in turn.
+                if (start >= lastStart)
+                {
+                    lastStart = start;
+                    lastOrderID = rowOrderID;
+                }
+                if (start <= nowMinutes && start >= matchStart)
+                {
+                    matchStart = start;
+                    matchOrderID = rowOrderID;
+                }
+            }
+            if (firstStart >= 0 && nowMinutes < firstStart)
+            {
+                workDate = now.AddDays(-1).ToString("yyyyMMdd");
+            }
+            if (dtOder.Rows.Count == 1)
+            {
+                orderID = dtOder.Rows[0]["OrderID"].ToString();
+            }
+            else if (matchStart >= 0)
+            {
+                orderID = matchOrderID;
+            }
+            else
+            {
+                orderID = lastOrderID;
+            }
+        }
+
+        /// <summary>
+        /// Reads an HHmm start time as minutes after midnight. A blank, non-numeric or
+        /// out-of-range value throws, naming the period, so the settlement stops with a readable
+        /// message.
+        /// </summary>
+        private int ParseStartMinutes(string rowOrderID, string startText)
+        {
+            int hhmm;
+            if (!int.TryParse(startText, out hhmm) || hhmm < 0 || hhmm / 100 > 23 || hhmm % 100 > 59)
+            {
+                throw new FormatException("时段" + rowOrderID + "的开始时间无效：" + startText);
+            }
+            return hhmm / 100 * 60 + hhmm % 100;
+        }
         
     }
 
